The trip property index can only be driven with the mouse. Typing a code in the search box and pressing Enter does not search; the toolbar's Refresh button has to be clicked. Enter on a grid row does not open it, and Delete does not delete it. There is also no shortcut for adding, refreshing or printing. People who work through this list from the keyboard have to reach for the mouse on every record. The index should accept common keys for its existing toolbar actions. Each key should behave exactly as the matching button does, including the delete confirmation.

Today every action on this form starts in one place: `tsTripPropertyIndex_ItemClicked`. It switches on the clicked toolbar item's name. Add, delete, print and refresh are written inline inside the cases. Edit already lives in its own method, `propertyEdit`, because the grid's double-click handler needs it too. Nothing on the form looks at the keyboard. Keys fall through to the controls' default behaviour. In a DataGridView that means Enter moves the selection down a row rather than opening the record. In the toolbar's search box, Enter simply does nothing.

That leaves an obvious gap for this specific form. The search comment already says the code filter "changes only when Refresh is clicked". So the natural gesture of typing a code and pressing Enter leaves `_search.Code` at its previous value, and the grid never reloads. For example, suppose the grid was loaded on start with an empty search and the user types "A1" and presses Enter. The grid still shows every property, because `_search.Code` is still empty. Only a click on `btnRefresh` copies "A1" across and calls `refreshGrid`.

The cause is structural, not a missing line. The behaviour for add, delete, print and refresh sits inside the switch cases, so there is nothing a key handler could call without duplicating it. The delete case is the one I least want copied. It checks for a current row with an id and asks for confirmation with the Arabic message. It then re-reads the record through `_fdm.GetBy(id)` and marks it `VOState.Deleted`. Finally it persists and refreshes. A second copy in a key handler would drift from the first sooner or later. So the first step is to lift each inline case into a small private method, following the pattern `propertyEdit` already sets. The toolbar cases then shrink to one call each. The methods are `propertyAdd`, `propertyDelete`, `propertyPrint` and `applySearch`. Their bodies keep the existing statements unchanged, so clicking a button does exactly what it does today.

For the keys themselves, I considered hooking `KeyDown` on the grid and on the search box separately. The code points two ways here. The grid is a field I can reach directly. The search box is only reached as `tsTripPropertyIndex.Items["tbSearch"]`, and wiring events to it in the constructor would be awkward. Separate handlers would also scatter the shortcut table across three places. The grid's own Enter handling probably runs in its key processing before a `KeyDown` handler could cleanly stop it. Overriding `ProcessCmdKey` on the form gives one switch that sees the key before the focused control does. There I can decide per key whether focus matters, and hand everything else to `base.ProcessCmdKey` untouched. `AppFormBase` is probably a `Form` subclass, since the file calls `this.Close()` and shows dialogs from it. The override should therefore resolve. That still has to be checked against the base class, in case it already overrides the same method and relies on it.

The shortcut set stays small and tied to the toolbar. F5 applies the search and refreshes. Enter applies the search when the search box has focus, and edits the current row when the grid has focus. Delete runs the delete flow, but only from the grid. Insert adds a record. Ctrl+P prints. Ctrl+F moves focus into the search box and selects its text so a new code can be typed straight over the old one.

Focus checks are the main edge case. Delete must not be taken over while the user is editing text in the search box, or they could never erase a character there. So Delete is acted on only when `dgProperties.Focused`; otherwise it falls through to the base and reaches the text box as usual. Insert is likewise skipped while the search box has focus. Enter needs both branches. Enter from anywhere else, such as a toolbar button that has keyboard focus, is passed on so the button still activates normally. F5 and Ctrl+P are not meaningful to either control, so they are handled regardless of focus.

The search box is found through a small helper that casts the toolbar item to `ToolStripTextBox` with `as`. The existing code reads it only through `.Text`, which any `ToolStripItem` has, so I cannot assume the cast always succeeds. If it yields null, Ctrl+F falls through and "search focused" is simply false. F5 and the grid keys still work in that case. `applySearch` keeps reading `.Text` from the item exactly as the refresh case did, so it does not depend on the cast at all.

The delete path through the keyboard goes through the same `propertyDelete`, so nothing in it is weakened. Take a grid row whose hidden id cell holds 7 with the grid focused. Today pressing Delete probably does nothing on a read-only grid. Worse, if the grid allows row deletion, it would drop the row from view without persisting anything. With the override, the key is consumed before the grid sees it. The same confirmation box appears. Choosing No returns. Choosing Yes fetches the record for id 7, marks it Deleted, persists it and reloads. With no current row, or an empty id cell, the method returns early just as the button does.

Enter on the grid with no current row goes into `propertyEdit`, which already returns when `CurrentRow` is null or the id cell is empty. I still return true there. That means Enter is swallowed rather than moving the selection, which is the expected behaviour once Enter means "open".

Comments need mending where they stop being true. The note on `_search` says the filter changes only when Refresh is clicked. After this work it also changes on Enter in the search box and on F5. The comment in the refresh path saying typed text takes effect only there moves into `applySearch` and is reworded to match. The file header lists the toolbar actions, and I extend it to say that keyboard shortcuts run the same actions. The comments on add and delete travel unchanged with their code into the new methods.

Nothing a caller relies on changes. The form is opened from the main window through `ShowForm<WinClient.frmProperties.frmTripPropertyIndex>()`, and the class name, constructor and public surface stay as they are. The new methods and the override are private or protected. `_list`, `_search`, `_fdm` and the grid columns are loaded the same way. Printing still reports whatever `_list` last held, whether it is started from the button or from Ctrl+P.

A test should pin down a few things. Typing "A1" and pressing Enter in the search box must set `_search.Code` to "A1" and reload, exactly like clicking Refresh. Pressing Delete while the search box has focus must only edit the text and never show the confirmation. Delete on a focused grid row must show the confirmation and, on Yes, persist a Deleted record for that row's id. Each toolbar button must still do what it did before the refactor. Ctrl+F must leave focus in the search box with its text selected.

@@ -1,6 +1,8 @@
 /*
  * Lists property records in a read-only grid and runs the toolbar actions against them: add, edit,
- * delete, print and refresh. Each action that can change data ends with refreshGrid, which reloads
+ * delete, print and refresh. The same actions are reachable from the keyboard (Insert, Enter,
+ * Delete, Ctrl+P, F5, and Enter or Ctrl+F in the search box), and each key runs the same method as
+ * its toolbar button. Each action that can change data ends with refreshGrid, which reloads
  * _list through _fdm using the _search filter and rebuilds every row. Edit hands the selected id
  * to the item dialog through AppCode.Helper.Id, and print reports whatever _list last loaded.
  */
@@ -25,8 +27,8 @@
         IList<PropertiesVO> _list = new List<PropertiesVO>();
         PropertiesVO _property = new PropertiesVO();
         /// <summary>
-        /// The code filter here persists between refreshes and changes only when Refresh is
-        /// clicked.
+        /// The code filter here persists between refreshes and changes only when the search is
+        /// applied: Refresh clicked, F5 pressed, or Enter pressed in the search box.
         /// </summary>
         BaseFromToSearch _search = new BaseFromToSearch();
         public frmTripPropertyIndex()
@@ -42,43 +44,69 @@
                     this.Close();
                     break;
                 case "btnAdd":
-                    // The grid is reloaded after the dialog call returns, so a newly added record
-                    // shows up.
-                    this.ShowFormDialog<frmTripPropertyItem>();
-                    refreshGrid();
+                    propertyAdd();
                     break;
                 case "btnEdit":
                     propertyEdit();
                     break;
                 case "btnDelete":
-                    // Stops when no row is selected or the row has no id, such as an empty
-                    // placeholder row.
-                    if (dgProperties.CurrentRow == null || dgProperties.CurrentRow.Cells["id"].Value == null) return;
-                    if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show("هل انت متاكد من حذف الرحلة", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation)) return;
-                   
-                    var id = Convert.ToInt32(this.dgProperties.CurrentRow.Cells["id"].Value);
-                    // The record is fetched again by id rather than built from grid cells; if none
-                    // is found, nothing is deleted.
-                    _property = _fdm.GetBy(id);
-                    if (_property == null) return;
-                    // Persist is handed the record marked Deleted instead of a separate delete
-                    // call.
-                    _property.SetState(VOState.Deleted);
-                    _fdm.Persist(_property);
-                    refreshGrid();
+                    propertyDelete();
                     break;
                 case "btnPrint":
-                    AppCode.ReportsData ds = new AppCode.ReportsData();
-                    AppCode.ReporterBase.SetData(_list, ds.ProjectVO);
-                    this.ShowPrintDialog<Reports.frmReportSelect>(ds);
+                    propertyPrint();
                     break;
                 case "btnRefresh":
-                    // Typed search text takes effect only here, not while typing.
-                    _search.Code = tsTripPropertyIndex.Items["tbSearch"].Text;
-                    refreshGrid();
-                    break;
-            }
-        }
+                    applySearch();
+                    break;
+            }
+        }
+        private void propertyAdd()
+        {
+            // The grid is reloaded after the dialog call returns, so a newly added record
+            // shows up.
+            this.ShowFormDialog<frmTripPropertyItem>();
+            refreshGrid();
+        }
+
+        private void propertyDelete()
+        {
+            // Stops when no row is selected or the row has no id, such as an empty
+            // placeholder row.
+            if (dgProperties.CurrentRow == null || dgProperties.CurrentRow.Cells["id"].Value == null) return;
+            if (System.Windows.Forms.DialogResult.No == System.Windows.Forms.MessageBox.Show("هل انت متاكد من حذف الرحلة", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation)) return;
+
+            var id = Convert.ToInt32(this.dgProperties.CurrentRow.Cells["id"].Value);
+            // The record is fetched again by id rather than built from grid cells; if none
+            // is found, nothing is deleted.
+            _property = _fdm.GetBy(id);
+            if (_property == null) return;
+            // Persist is handed the record marked Deleted instead of a separate delete
+            // call.
+            _property.SetState(VOState.Deleted);
+            _fdm.Persist(_property);
+            refreshGrid();
+        }
+
+        private void propertyPrint()
+        {
+            AppCode.ReportsData ds = new AppCode.ReportsData();
+            AppCode.ReporterBase.SetData(_list, ds.ProjectVO);
+            this.ShowPrintDialog<Reports.frmReportSelect>(ds);
+        }
+
+        private void applySearch()
+        {
+            // Typed search text takes effect only here, not while typing; the Refresh button,
+            // F5 and Enter in the search box all come through this method.
+            _search.Code = tsTripPropertyIndex.Items["tbSearch"].Text;
+            refreshGrid();
+        }
+
+        private ToolStripTextBox searchBox()
+        {
+            return tsTripPropertyIndex.Items["tbSearch"] as ToolStripTextBox;
+        }
+
         private void propertyEdit()
         {
 
@@ -136,6 +164,61 @@
             refreshGrid();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar actions. Delete and Insert are left to the search box
+        /// while it has focus so typing there still works.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ToolStripTextBox search = searchBox();
+            bool searchFocused = search != null && search.Focused;
+
+            switch (keyData)
+            {
+                case Keys.F5:
+                    applySearch();
+                    return true;
+                case Keys.Control | Keys.F:
+                    if (search != null)
+                    {
+                        search.Focus();
+                        search.SelectAll();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.P:
+                    propertyPrint();
+                    return true;
+                case Keys.Insert:
+                    if (!searchFocused)
+                    {
+                        propertyAdd();
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (searchFocused)
+                    {
+                        applySearch();
+                        return true;
+                    }
+                    if (dgProperties.Focused)
+                    {
+                        propertyEdit();
+                        return true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (dgProperties.Focused)
+                    {
+                        propertyDelete();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dgProperties_DoubleClick(object sender, EventArgs e)
         {
             propertyEdit();
